The Ctrl+Alt+M hotkey always opens the communication monitor in the light theme. An application that uses the dark theme gets the dark window from its own Start call. But once the user closes that window and opens it again with the hotkey, it comes back light. The hotkey should be able to open the monitor in a theme the application chooses, with light still the default.

The hotkey handler, Khook_KeyPressed, calls Start() with no arguments, so darkTheme always takes its default of false. Start then writes that false into the static CommMonitor.darkTheme field. If the monitor is not running, the field goes to monAppRunFunc, which builds new MonitorForm(darkTheme). Take an application that calls Start(true) and RegisterCtrlAltM(). The first window is dark. After the user closes it, monForm_Closing clears monStarted, and the next Ctrl+Alt+M builds MonitorForm(false), so the window is light. If the hotkey is pressed before the application has called Start at all, the window is always light. The application has no way to change this today.

I want the theme to be chosen where the hotkey is set up. RegisterCtrlAltM gets an optional darkTheme parameter and keeps its value in a private static field. The handler passes that field to Start. With false as the default, every current RegisterCtrlAltM() call compiles and behaves as before, and the name users call stays the same.

I considered having the handler reuse the last value passed to Start, that is, the darkTheme field. I rejected it. That field is shared with every other Start caller. It also only reflects the most recent call, so the hotkey would depend on whatever call happened last rather than on a clear setting. A separate field set at registration is simpler to reason about. It also keeps Start's own default and behaviour exactly as they are.

One edge case is calling RegisterCtrlAltM a second time. The existing guard skips creating a second KeyboardHook when khook is already set, and that stays. I store the theme before the guard, though, so a later call can change the theme the hotkey uses without registering the key twice. That matches the doc comment I am adding. UnregisterCtrlAltM needs no change. Leaving the stored theme behind is harmless, because it is overwritten at the next registration.

While the monitor is already open, a hotkey press still goes through the else branch in Start and only brings the form to the front. The existing window does not switch themes, just as with a second Start(true) today. Neither the closing path nor the form is touched.

A test should cover three cases. RegisterCtrlAltM(true) followed by a simulated key press should start the monitor with a dark form. RegisterCtrlAltM() should still give a light one. A second RegisterCtrlAltM(true) after RegisterCtrlAltM() should switch the hotkey's theme without creating another hook.

@@ -12,8 +12,14 @@
     /// </summary>
     public static class CommMonitor
     {
-        public static void RegisterCtrlAltM()
+        /// <summary>
+        /// Registers the Ctrl+Alt+M hotkey that opens the monitor in the given theme. A repeated
+        /// call does not register the key again; it only changes the theme the hotkey uses.
+        /// </summary>
+        public static void RegisterCtrlAltM(bool darkTheme = false)
         {
+            // Kept even when the hook already exists, so the latest choice is what the hotkey uses.
+            hotkeyDarkTheme = darkTheme;
             // Registers only once per process and only in an interactive session, so services get
             // no hook.
             if (Environment.UserInteractive && khook == null)
@@ -35,9 +41,14 @@
 
         private static KeyboardHook khook = null;
 
+        // тема, в которой монитор открывается по горячей клавише
+        private static bool hotkeyDarkTheme = false;
+
         private static void Khook_KeyPressed(object sender, KeyPressedEventArgs e)
         {
-            Start();
+            // The hotkey passes the theme chosen at registration; a bare Start() would always
+            // reopen the monitor in the light theme.
+            Start(hotkeyDarkTheme);
         }
 
         static bool monStarted = false;    // видимо/доступен
